The chart-type, group-style and grouping-option enums are marked as data contracts, but none of their members carry EnumMember. The contract serializer will refuse to write any of their values, so a report definition that holds a graph type or grouping setting cannot be sent or stored that way. These enums also have no display text, unlike IndianState, so any screen listing them shows raw identifiers such as DONT_START_NEXT_LEVEL_ON_NEW_LINE. Bring these enums up to the IndianState pattern: every value serializable by name and each with readable text. Numeric values must not change.

This file only declares enums, so the problems lie in how they are attributed, not in any logic. Three enums carry [DataContract] at type level and have no [EnumMember] on any member: GraphType, GroupStyle and GroupingOption. GroupByType and HAlignment, in the same file, mark every member with [EnumMember]. IndianState marks every member with [EnumMember] and a [Description], but the enum itself has neither [DataContract] nor [Serializable].

For an enum, [DataContract] changes how DataContractSerializer treats it. A plain enum serializes by member name with no further work. Once the type carries [DataContract], only members explicitly marked [EnumMember] are part of the contract. Serializing any other value fails with a SerializationException saying the value is invalid for the type. As written, GraphType, GroupStyle and GroupingOption have an empty contract, so no value of these types can be serialized by the contract serializer. A report object such as Cls_Report, which exposes a GraphType property, probably cannot round-trip through a WCF-style or contract-based store while it holds any graph type at all, including the default Bar.

Here is an example. Under the present lines, serializing GraphType.Pie throws instead of producing output. The same holds for GroupingOption.HIDE_GROUP_ROW. With [EnumMember] on every member and no Value given, the serializer writes the member name, "Pie" or "HIDE_GROUP_ROW". That matches what an unattributed enum would produce. So anything already stored by another path, such as binary formatting or by-name text, sees no new format.

The second gap is display text. IndianState and InventorySalesVariables use [Description] so that UI code can read a friendly name through reflection. The layout enums have nothing comparable. A list built from GroupingOption would show DONT_START_NEXT_LEVEL_ON_NEW_LINE, and one built from GraphType would show OpenHighLowClose. Adding descriptions lets these enums feed combos the same way the existing described enums can. GroupingOption.HIDE_GROUP_ROW would then read "Hide group row", where today reflection finds no DescriptionAttribute on it at all.

I am treating these as one task: bring the report-layout enums up to the convention IndianState already follows, with both attributes on every member. Both attributes sit on the same member lines, and both come from namespaces the file already imports, System.Runtime.Serialization and System.ComponentModel. No new using is needed.

I considered a lighter fix: removing [DataContract] from the three enums. The serializer would then fall back to plain by-name handling. That drops a declared contract that something may rely on for schema export. It also leaves the types inconsistent with GroupByType and HAlignment, which clearly chose the explicit contract. Completing the contract is the smaller behavioural change and matches the neighbours.

I am deliberately leaving GridLineType alone. The print setup code builds a combo from it with EnumUtils.GetEnumMembers(GridLineType.Blank, true). That helper probably picks names from a Description attribute when one is present, given the boolean argument. Adding descriptions there could change the text that combo shows today, and I want that call to keep returning exactly what it returns now. GridLineType also has no [DataContract], so it has no serialization gap. InvoiceActionType and InventorySalesVariables are likewise outside this task: neither is a data contract, and InventorySalesVariables already has descriptions.

The numeric values must not move, because stored settings and the GraphType default of Bar depend on them. Attributes do not affect the underlying values, so the members stay in the same order with the same implicit numbering. The existing doc comments stay true: Bar is 0 and Surface is 20 in GraphType, and GroupingOption runs 0 to 9 with the OR example still valid. I keep each summary comment directly above the first member's attributes so it still attaches to that member.

For the description strings I follow the casing style IndianState uses: sentence case with only the first word capitalised, as in "West bengal". In GraphType that gives "Open high low close", "High low close", "Tree map" and "Curve area". The all-caps GroupStyle and GroupingOption names become short phrases such as "Summary of groups", "Hide details" and "Don't start next level on new line". For STYLE_LEFT and STYLE_CENTER I drop the STYLE_ prefix and use "Left" and "Center", since a list of group styles does not need the prefix repeated.

IndianState needs a smaller touch. Its members already carry [EnumMember], but without [DataContract] on the enum those attributes are ignored. I add [Serializable] and [DataContract] above it so the attributes mean what they appear to mean, as with the other contract enums in the file. Because every member already has [EnumMember] with no Value, the contract serializer still writes the same member names as before. Existing data stays compatible, and DamanAndDiw keeps its implicit value of 8.

The header comment at the top of the file currently says only IndianState and InventorySalesVariables carry Description attributes. That becomes false, so I rewrite that sentence. It will say which enums now have descriptions, note that GridLineType and InvoiceActionType still do not, and mention that the contract enums mark every member with EnumMember so their values serialize by name.

Edge cases are limited. Values outside the named members, such as the value 3 produced by OR-ing GroupingOption members, are still not members. For GroupingOption that particular value happens to be DISPLAY_VALUE_AT_END, so it serializes; truly unnamed values such as 10 still fail under the contract serializer, as before. default(GraphType) is Bar and now serializes as "Bar" instead of throwing. Nothing here changes the types of members or any name other code may refer to.

A test should pin several things. Every member of GraphType, GroupStyle, GroupingOption and IndianState should round-trip through DataContractSerializer to the same value and serialize under its own name. Reflection should find a non-empty DescriptionAttribute on each member of those enums. A handful of numeric values should be asserted to guard the ordering: GraphType.Surface is 20, GroupStyle.HIDE_DETAILS is 6, GroupingOption.INCLUDE_CODE_WITH_NAME is 9 and IndianState.DamanAndDiw is 8. Finally, the GridLineType combo should still produce the same names as before, which confirms that enum was rightly left untouched.

@@ -3,8 +3,10 @@
  * alignment, Indian states, sales measures and invoice actions. Nothing here runs or holds state;
  * each enum is only a list of named values. Most of these enums number their members implicitly
  * from 0 in listed order, so inserting a member in the middle shifts the value of every member
- * after it. IndianState and InventorySalesVariables carry Description attributes, whose display
- * text can be read through reflection.
+ * after it. GraphType, GroupStyle, GroupingOption, IndianState and InventorySalesVariables carry
+ * Description attributes, whose display text can be read through reflection; GridLineType and
+ * InvoiceActionType have none. Every enum marked DataContract marks each of its members with
+ * EnumMember, so any named value can pass through the data contract serializer by name.
  */
 using System;
 using System.ComponentModel;
@@ -21,26 +23,68 @@
         /// Bar is 0, so a default GraphType value is Bar; counting on from there, Surface, the last
         /// member, is 20.
         /// </summary>
+        [EnumMember]
+        [Description("Bar")]
         Bar,
+        [EnumMember]
+        [Description("Area")]
         Area,
+        [EnumMember]
+        [Description("Line")]
         Line,
+        [EnumMember]
+        [Description("Curve")]
         Curve,
+        [EnumMember]
+        [Description("Pie")]
         Pie,
+        [EnumMember]
+        [Description("Scatter")]
         Scatter,
+        [EnumMember]
+        [Description("Bubble")]
         Bubble,
+        [EnumMember]
+        [Description("Radar")]
         Radar,
+        [EnumMember]
+        [Description("Polar")]
         Polar,
+        [EnumMember]
+        [Description("Doughnut")]
         Doughnut,
+        [EnumMember]
+        [Description("Gantt")]
         Gantt,
+        [EnumMember]
+        [Description("Open high low close")]
         OpenHighLowClose,
+        [EnumMember]
+        [Description("Candlestick")]
         Candlestick,
+        [EnumMember]
+        [Description("High low close")]
         HighLowClose,
+        [EnumMember]
+        [Description("Tree map")]
         TreeMap,
+        [EnumMember]
+        [Description("Curve area")]
         CurveArea,
+        [EnumMember]
+        [Description("Step")]
         Step,
+        [EnumMember]
+        [Description("Pyramid")]
         Pyramid,
+        [EnumMember]
+        [Description("Cube")]
         Cube,
+        [EnumMember]
+        [Description("Funnel")]
         Funnel,
+        [EnumMember]
+        [Description("Surface")]
         Surface
     }
 
@@ -72,12 +116,26 @@
     [DataContract]
     public enum GroupStyle
     {
+        [EnumMember]
+        [Description("None")]
         NONE,
+        [EnumMember]
+        [Description("Left")]
         STYLE_LEFT,
+        [EnumMember]
+        [Description("Center")]
         STYLE_CENTER,
+        [EnumMember]
+        [Description("Particulars")]
         STYLE_PARTICULARS,
+        [EnumMember]
+        [Description("Summary")]
         STYLE_SUMMARY,
+        [EnumMember]
+        [Description("Summary of groups")]
         SUMMARY_OF_GROUPS,
+        [EnumMember]
+        [Description("Hide details")]
         HIDE_DETAILS
     }
 
@@ -90,15 +148,35 @@
         /// gives another member or an unnamed value; for example DISPLAY_TOTAL_AT_END 1 |
         /// DISPLAY_VALUE_AT_START 2 gives 3, which is DISPLAY_VALUE_AT_END.
         /// </summary>
+        [EnumMember]
+        [Description("Don't start next level on new line")]
         DONT_START_NEXT_LEVEL_ON_NEW_LINE,
+        [EnumMember]
+        [Description("Display total at end")]
         DISPLAY_TOTAL_AT_END,
+        [EnumMember]
+        [Description("Display value at start")]
         DISPLAY_VALUE_AT_START,
+        [EnumMember]
+        [Description("Display value at end")]
         DISPLAY_VALUE_AT_END,
+        [EnumMember]
+        [Description("Leave blank line at start")]
         LEAVE_BLANK_LINE_AT_START,
+        [EnumMember]
+        [Description("Display line at end")]
         DISPLAY_LINE_AT_END,
+        [EnumMember]
+        [Description("Skip page at end")]
         SKIP_PAGE_AT_END,
+        [EnumMember]
+        [Description("Hide group total")]
         HIDE_GROUP_TOTAL,
+        [EnumMember]
+        [Description("Hide group row")]
         HIDE_GROUP_ROW,
+        [EnumMember]
+        [Description("Include code with name")]
         INCLUDE_CODE_WITH_NAME
     }
 
@@ -117,6 +195,9 @@
         [EnumMember]
         Center
     }
+
+    [Serializable]
+    [DataContract]
     public enum IndianState
     {
         [EnumMember]
